The settings text passed on when an icon stream is enabled includes every setting in the key range, and a caller cannot leave one out. Let callers exclude individual settings by key beforehand, rejecting requests made after enabling has finished. Without exclusions, the text must stay the same.

GetSettingsText walks the entries of bridgeSettings and appends one formatted piece for each key strictly between 859 and 3000. Those two bounds are the only filter, so whatever the bridge holds in that range ends up in the text. A caller who does not want one particular setting passed on has no way to say so, short of changing the stored settings themselves. Nothing on the instance carries such a wish from the caller to the loop.

I add a public method, SkipSetting, that records a key in a set, and the loop tests that set next to the upper bound. Making the bounds adjustable would be the other obvious route, but a range can only cut from its ends: dropping one key in the middle would also drop its neighbours. Removing entries from bridgeSettings is worse, because anything else that reads the same object would then see them missing. Filtering while the text is built leaves the collection untouched.

Take settings with keys 865, 900 and 3000. At present the text gets pieces for 865 and 900, and 3000 fails the upper bound. After SkipSetting(900), only 865 contributes a piece. With no call to SkipSetting the set is empty, the extra condition is always true, and the result is the same two pieces in the same order. Naming a key twice, or one outside the range or absent from the settings, does no harm.

Timing matters, because Enable returns at once when enabled is already true. A key named after that point could never take effect, so SkipSetting throws InvalidOperationException instead of silently accepting it. While enabled is still false the key is accepted, so it also counts for a later attempt if an earlier one failed. The comment above the loop promises that every key from 860 through 2999 is included, so it has to mention the exception. A test should pin the unchanged text without exclusions, the loss of exactly one piece with one key excluded, and the exception after a completed Enable.

@@ -45,6 +45,22 @@
             this.status = DeviceManager.TogglePlugin(appName, currentValue, productListTestFile);
         }
 
+        private readonly HashSet<int> skippedKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Leaves the setting stored under the given key out of the settings text. The text is built
+        /// by Enable, so the key has to be named before Enable has finished.
+        /// </summary>
+        public void SkipSetting(int key)
+        {
+            if (this.enabled)
+            {
+                throw new InvalidOperationException("Settings can only be skipped before Enable has finished.");
+            }
+
+            this.skippedKeys.Add(key);
+        }
+
         public void Enable()
         {
             if (this.enabled)
@@ -103,8 +119,8 @@
         private string GetSettingsText()
         {
             // Appends one formatted piece per entry whose key lies strictly between 859 and 3000,
-            // so keys 860 through 2999 are included; the format string comes from Resolve, and the
-            // key and value are its arguments.
+            // so keys 860 through 2999 are included, except those passed to SkipSetting; the format
+            // string comes from Resolve, and the key and value are its arguments.
             StringBuilder msg = PartitionToken.TogglePlugin();
             // If bridgeSettings is not a collection of int–object pairs, the as cast hands null to
             // PathAttribute.TogglePlugin.
@@ -116,7 +132,8 @@
                     KeyValuePair<int, object> current = ProcessLoader.TogglePlugin(en);
                     if (MethodResolver.TogglePlugin(ref current) > ResolveNumber(() => 859))
                     {
-                        if (MethodResolver.TogglePlugin(ref current) < ResolveNumber(() => 3000))
+                        if (MethodResolver.TogglePlugin(ref current) < ResolveNumber(() => 3000)
+                            && !this.skippedKeys.Contains(MethodResolver.TogglePlugin(ref current)))
                         {
                             MenuItemToken.TogglePlugin(msg, DeviceTree.TogglePlugin(this.Resolve(() => XmlFileScope.TogglePlugin(70463)), (object)MethodResolver.TogglePlugin(ref current), FunctionToken.TogglePlugin(ref current)));
                         }
